The blocking Send on ThrottledSocket ignores how many bytes the socket really took. If a send throws, the failed chunk still counts against the rate budget. If the socket takes only part of a chunk, the rest is silently dropped. Only bytes that were handed over should stay counted. A short send should continue with the remaining bytes, and socket exceptions should still reach the caller unchanged.

Send adds each chunk to TotalTransfered first, then calls _socket.Send and discards its return value. Both branches then assume complete success: one sets size to 0, the other moves offset and size by the full throttleCount. That leaves two faults. When the call throws, the chunk has already been charged and nothing takes it back, so the shared total holds bytes that never left. When the call returns less than it was asked for, which a non-blocking socket can do, the unsent tail is skipped and the caller is told nothing.

The simplest idea is to count after the send instead of before. I don't want that, because a blocking send can take a while, and during that time another thread asking for an allowance would see a total that leaves out the bytes in flight. Charging up front is deliberate according to the summary above the method, so I keep it and correct the total afterwards. The two branches differ only in which length they use, so taking the smaller of size and throttleCount lets one path do the charge, the send and the correction. A finally block covers both the short send and the exception, and it lets the exception propagate as it does now.

Take size 25 with an allowance of 10 on each pass. If the first two chunks go out and the third, of 5 bytes, throws, the present lines leave 25 added to the total although only 20 were sent; the new lines leave 20. If instead the first call accepts only 4 of its 10 bytes, the present lines move offset by 10 and lose 6 bytes. The new lines move offset by 4, leave size at 21 and keep 4 counted. When everything is accepted, the chunks are still 10, 10 and 5 and the total still grows by 25.

The correction needs some care. The total can probably be reset by another thread while a send is in progress, and subtracting after that would push it below zero and hand out unearned credit, so I floor it at zero. I also take the lock a third time in a pass only when something has to be given back, so a complete send does not wait on lockobj again after its bytes are gone. A size of 0 still makes one call to the socket and then leaves the loop.

One effect callers may notice is that a non-blocking socket with a full buffer can now throw on the pass after a short send, where earlier the method could return as though all was well. I think that is the right result, since the data really is incomplete. The summary has to mention the correction too. Tests should pin down the total after a send that throws, the exception type reaching the caller, and a short send delivering every byte in order once the socket accepts the rest.

@@ -206,9 +206,10 @@
 
 		/// <summary>
 		/// Loops until every byte is sent, sending at most the current allowance per pass and
-		/// counting each chunk before sending it. With an allowance of 10, a size of 25 goes out as
-		/// 10, 10 and 5. While throttled, Throttle(int) returns at least 1, so every pass makes
-		/// progress.
+		/// counting each chunk before sending it. Bytes the socket does not take, on a short send or
+		/// an exception, are uncounted again, and a short send carries on from the first unsent byte.
+		/// With an allowance of 10, a size of 25 goes out as 10, 10 and 5. While throttled,
+		/// Throttle(int) returns at least 1, so every pass offers the socket at least one byte.
 		/// </summary>
 		public void Send(byte[] buffer, int offset, int size, SocketFlags flags)
 		{
@@ -220,25 +221,30 @@
                     throttleCount = Throttle(size);
                 }
 
-				if (size <= throttleCount)
-				{
-					lock (lockobj)
-                    {
-                        TotalTransfered += size;
-                    }
-					_socket.Send(buffer, offset, size, flags);
-					size = 0;
-				}
-				else
-				{
-					lock (lockobj)
-                    {
-                        TotalTransfered += throttleCount;
-                    }
-					_socket.Send(buffer, offset, throttleCount, flags);
-					offset += throttleCount;
-					size -= throttleCount;
-				}
+				int chunk = Math.Min(size, throttleCount);
+				int sent = 0;
+				lock (lockobj)
+                {
+                    TotalTransfered += chunk;
+                }
+
+				try
+				{
+					sent = _socket.Send(buffer, offset, chunk, flags);
+				}
+				finally
+				{
+					if (sent < chunk)
+					{
+						// The counters may have been reset during the send, so stop at zero.
+						lock (lockobj)
+                        {
+                            TotalTransfered = Math.Max(0, TotalTransfered - (chunk - sent));
+                        }
+					}
+				}
+				offset += sent;
+				size -= sent;
 			} while (size > 0);
 		}
 
